A level cannot be frozen partway through. The only way to stop a run is OnPause, which also saves progress and closes the panel. The menu or an app-focus handler has no way to hold the game briefly and let the player carry on from the same spot.

The panel should offer a real pause and resume for a running level. While paused, taps are ignored, the ball hangs still and the scene stops scrolling. Resuming continues exactly where the run stopped, and the press that resumes must not also flap the ball. A pause should never survive into the next run.

Today the panel has only two states while a level is shown: running or finished. The public OnPause is really an exit. It keeps the best hollow count, calls SetInit, deactivates the panel, saves data, stops the IEGameStar coroutine and clears isOnEnter. Nothing in between lets a caller hold a run and hand it back intact. If the player opens a menu mid-flight, the ball keeps falling and the coroutine keeps scrolling backgrounds and the finish marker.

Three things have to stop for a pause to mean anything. The first is the per-frame work in IEGameStar: tap handling, background scrolling and the levelOkPrefab translation. The second is the ball's physics. The third is whatever else moves with the scene. The coroutine only moves levelOkPrefab and the backgrounds itself, and it gates both on LeveModeGamingData.isCanMove. The circles are probably moved by code elsewhere that reads the same flag, since their per-frame movement does not appear in this panel. So clearing isCanMove while paused, and putting back exactly the value it had, is the safe way to hold them too. Saving the prior value matters: before the first tap isMove is false and isCanMove is false. Resuming must not switch scrolling on for a ball that has not been released yet.

For the ball I take it out of the simulation with rg2D.simulated rather than touching isKinematic, bodyType or gravityScale. Those three already carry meaning in this class: kinematic until the first tap, dynamic afterwards, and gravity derived from the level config. Changing any of them would mean rebuilding them on resume. Turning simulation off keeps the body's velocity, so the ball resumes mid-arc. It also means no trigger or collision callbacks reach TriggerEnter or CollisionEnter while paused, so nothing can score or end the run in the meantime.

I considered stopping and restarting the coroutine by name. But StartCoroutine("IEGameStar") resets its locals, the wing angle and tempTime. A flag checked at the top of the loop that yields and continues is simpler, and the coroutine picks up with the same state. I also considered Time.timeScale. It is global, would affect other panels and audio timing, and would stall the two-second Invoke of OnPause in ways other code might not expect.

Pausing is refused when no level is entered, when already paused, after isPassLevel is set, or once isLeveModePlayerOver is true. After a pass or loss an Invoke("OnPause", 2f) is pending, and freezing the scene then would only delay a finished run. Resuming is refused unless paused. The resume call will usually come from a UI button press. That same mouse-down would be seen by Input.GetMouseButtonDown(0) in the coroutine on that frame and give an unwanted flap. So I record Time.frameCount at resume and ignore a tap on that one frame.

A pause must not leak into the next run. OnPause runs SetInit, and so does OnEnter. Resetting the pause flag and the resume frame there, and switching simulated back on right next to the existing rg2D.isKinematic reset, covers a panel closed while paused. The stored isCanMove value does not need a reset: SetLeveModeGamingDataInit already sets isCanMove to false on entry, and the saved value is only read on a resume. The coroutine's doc comment also needs to say it idles while paused.

As an example, take horizontalSpeed 2 in the config, so LeveModeGamingData.horizontalSpeed is 9. Today every frame after release moves levelOkPrefab 9 units left and each background 3 units left unless it wraps, and nothing halts that short of a pass, a game over or OnPause. With the change, a paused frame moves neither and ignores taps. After resume, movement continues at 9 and 3 per frame from the same positions, with the ball keeping its velocity. Second, if the player pauses before the first tap, isCanMove was false and stays false on resume. The ball is still kinematic and waits for the first tap as before. A tap on the exact resume frame is ignored, and one on the next frame releases it.

A test should pin down several things. Pausing before entry, after a pass, or after game over changes nothing. Pause then resume restores isCanMove to its prior value and rg2D.simulated to true. A tap on the resume frame produces no flap. A panel closed while paused starts its next run unpaused and simulated.

@@ -70,6 +70,20 @@
     /// </summary>
     private bool isHitGameOver = false;
     private bool isOnEnter;
+    /// <summary>
+    /// True while a running level is frozen by SetGamePaused; IEGameStar skips taps and scrolling
+    /// and the ball is taken out of the physics simulation.
+    /// </summary>
+    private bool isGamePaused;
+    /// <summary>
+    /// LeveModeGamingData.isCanMove as it was when the pause began, restored on resume.
+    /// </summary>
+    private bool canMoveBeforePause;
+    /// <summary>
+    /// Frame on which the game was resumed; a tap on that frame is ignored so the press that
+    /// resumed the game does not also flap the ball.
+    /// </summary>
+    private int resumeFrame = -1;
 
     /// <summary>
     /// Counts of ColliderUp and ColliderDown triggers entered since the last scored pass. A down
@@ -130,6 +144,36 @@
         LeveModeGameStart();
 
         times += 1;
+    }
+    /// <summary>
+    /// Freezes or resumes a running level without ending it. Pausing is ignored when no level is
+    /// running, when already paused, or once the run is passed or lost; resuming is ignored when
+    /// not paused.
+    /// </summary>
+    public void SetGamePaused(bool paused)
+    {
+        if (paused)
+        {
+            if (!isOnEnter || isGamePaused || isPassLevel || LeveModeGamingData.isLeveModePlayerOver)
+                return;
+            isGamePaused = true;
+            canMoveBeforePause = LeveModeGamingData.isCanMove;
+            LeveModeGamingData.isCanMove = false;
+            rg2D.simulated = false;
+        }
+        else
+        {
+            if (!isGamePaused)
+                return;
+            isGamePaused = false;
+            LeveModeGamingData.isCanMove = canMoveBeforePause;
+            rg2D.simulated = true;
+            resumeFrame = Time.frameCount;
+        }
+    }
+    public bool IsGamePaused
+    {
+        get { return isGamePaused; }
     }
     private void PlayEadvertising()
     {
@@ -251,6 +295,10 @@
         playerTrans.localRotation = playerStartRotation;
 
         // The ball stays kinematic until the first tap in IEGameStar makes it dynamic.
+        // A run left while paused starts again unpaused, with the ball back in the simulation.
+        isGamePaused = false;
+        resumeFrame = -1;
+        rg2D.simulated = true;
         rg2D.isKinematic = true;
         rg2D.velocity = Vector2.zero;
         rg2D.constraints = playerStartConstraints;
@@ -418,8 +466,9 @@
 
 
     /// <summary>
-    /// Runs every frame until stopped. It fades the wing flap; after a pass it bounces the ball,
-    /// and otherwise it handles taps and scrolls the scene.
+    /// Runs every frame until stopped. While the game is paused it does nothing. Otherwise it fades
+    /// the wing flap; after a pass it bounces the ball, and otherwise it handles taps and scrolls
+    /// the scene.
     /// </summary>
     private IEnumerator IEGameStar()
     {
@@ -428,6 +477,11 @@
         float tempTime = -1;
         while (true)
         {
+            if (isGamePaused)
+            {
+                yield return null;
+                continue;
+            }
             if (angle > 0)
             {
                 angle -= 3;
@@ -465,7 +519,7 @@
             {
                 // The first tap only releases the ball. Later taps zero its velocity before
                 // pushing it up, so each flap gives the same lift however fast it was falling.
-                if (Input.GetMouseButtonDown(0))
+                if (Input.GetMouseButtonDown(0) && Time.frameCount != resumeFrame)
                 {
                     if (!isMove)
                     {
